Date-constant expressions can only be shifted by a number of days. Someone who wants the same day next month, or the end of the month two months back, has to guess a day count that is wrong for some months, and anything like "Today + 2w" is rejected as invalid.

Let the count carry an optional lower-case unit letter: d for days, w for weeks, m for months. A bare number must keep meaning days. EndOfMonth shifted by months should still be a month end. The normalised expression text and the parsed values should both reflect the unit.

The offset half of an expression is a bare integer today. The parser hands the third part straight to Int32.TryParse, stores the number in _intExpValue, and SetDate passes that number to AddDays with the sign taken from _blnIsAdditionOperator. Nothing holds a unit, so days are the only thing an expression can express. That is fine for "Today + 5", but a shift by calendar months has no fixed day count, so no number a user types is right all year round.

Take "Today + 2w". Under the present lines the third part is "2w", TryParse returns false, and the constructor throws with the IDM_InvalidDateExp message. With a unit recognised, the trailing w is taken off, the count is 2, the unit is weeks, and on 5 March 2024 the shift is fourteen days, so the converted value is 20240319. The stored text becomes "Today + 2w", so the unit is not lost from Expression either.

I want the unit as a suffix on the number and not as a separate word. The third part already arrives as one string, so a last-letter check fits there without touching how the text is split. It also stays compatible: a string ending in a digit matches no unit letter, keeps the Day default and goes through the same TryParse as before. The program's own tests rely on "Today + 5" giving the date five days ahead and on "Yesterday" throwing an Exception, and neither is affected by a suffix.

Three letters are enough. Years would be a natural fourth, but twelve months covers them, and each further unit is another case to define for clamping. I keep the letters lower case and exact, so "2W" goes on throwing as it does now. A small enum whose order follows the letter string lets one IndexOf serve for parsing and one index lookup serve for writing the text back. That coupling is easy to break by reordering, so it deserves a comment next to the letters.

The month shift needs more care than the week shift. AddMonths keeps the day number and only lowers it when the target month is too short. From 31 January 2023, one month ahead is 28 February, which is what I expect for Today. For EndOfMonth, though, the anchor on any day in February 2023 is the 28th, and AddMonths(1) would give 28 March. Someone asking for "EndOfMonth + 1m" surely wants 31 March. So after a month shift of that constant I move the date to the last day of the month it lands in, using DateTime.DaysInMonth, and the value is 20230331.

That rule must apply only to EndOfMonth and only to the month unit. "EndOfMonth + 1" in days has to go on giving the first day of the next month, and a week shift from a month end is just seven-day steps. Putting the adjustment inside the month path of SetDate keeps it away from both. The other constants need nothing special: the first of a month stays the first under AddMonths, and a week boundary moved by months simply lands on whatever date that is.

Very large counts are worth a thought. Seven times a large int can overflow silently and give a plausible but wrong date, so I multiply by 7.0 and let AddDays, which takes a double, reject what is out of range. AddMonths throws for counts or results it cannot represent too. Both calls stay inside the existing try, so those failures reach the same catch as an oversized day count and produce the same replacement exception. The logged wording talks about adding days, and I leave it alone, since it is still close enough and something may match on it.

On the parsing side, a missing number must still be an error. If the third part is just "w", taking the letter off leaves an empty string, TryParse fails, and the same exception is thrown; an already empty third part needs a length check before I look at its last character. "5dd" loses one letter, leaves "5d" and fails as well. An explicit d is accepted but not written back, so "Today + 5d" normalises to "Today + 5", the form that a day offset already has.

Callers can also read and set the parsed values through properties. ExpValue alone becomes ambiguous once 2 might mean two weeks, so the unit gets a public property beside it, in the same get and set style. An object whose ExpValue is set by hand on a plain expression keeps the Day unit and behaves as it does now. Several comments speak of a day count, and those need to say offset or count instead, or they will mislead the next reader.

Tests should pin that "Today + 2w" equals today plus fourteen days, that "Today - 1m" equals AddMonths(-1), and that "EndOfMonth + 1m" is the last day of next month. That last one only separates the right rule from plain AddMonths when the current month is shorter than the next, because the conversion probably reads the clock directly. It is still worth having, with the expected value computed from DaysInMonth. I would add the normalised text for "Today+007w", which should be "Today + 7w", and check that "Today + w" and "Today + 2x" throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a date-constant expression, a constant name optionally followed by plus or minus a whole
- * number of days, into an eight-digit year-month-day string. The constructor parses the text once
- * into three fields: the constant, the operator and the day count. ConvertConstExpToValue later
+ * number of days, weeks or months, into an eight-digit year-month-day string. The constructor
+ * parses the text once into four fields: the constant, the operator, the offset count and its
+ * unit (suffix d, w or m; days when there is none). ConvertConstExpToValue later
  * reads those fields, takes the local current date, finds the constant's anchor date, shifts it
  * through SetDate when the count is non-zero, and pads month and day through SetDayAndMonth. The
  * public properties write the same fields, so changing them after construction changes the result
@@ -33,16 +34,26 @@
         DateConstants _enmDateConstant;
 
         /// <summary>
-        /// True for '+', false for '-' or when no operator was given; only read when the day count
+        /// True for '+', false for '-' or when no operator was given; only read when the count
         /// is non-zero.
         /// </summary>
         bool _blnIsAdditionOperator;
 
         /// <summary>
-        /// Day offset; 0 both for a bare constant and for an explicit '+0', and either case takes
+        /// Offset count; 0 both for a bare constant and for an explicit '+0', and either case takes
         /// the unshifted branch of the conversion.
         /// </summary>
         int _intExpValue;
+
+        /// <summary>
+        /// Unit of the offset count; stays Day when the expression names no unit.
+        /// </summary>
+        OffsetUnits _enmOffsetUnit = OffsetUnits.Day;
+
+        /// <summary>
+        /// Unit suffixes, in the same order as the members of OffsetUnits.
+        /// </summary>
+        const string OffsetUnitLetters = "dwm";
 
         #endregion
 
@@ -83,6 +94,17 @@
         {
             get { return _intExpValue; }
             set { _intExpValue = value; }
+        }
+
+        /// <summary>
+        /// Units an offset can be counted in.
+        /// </summary>
+        public enum OffsetUnits { Day, Week, Month }
+
+        public OffsetUnits OffsetUnit
+        {
+            get { return _enmOffsetUnit; }
+            set { _enmOffsetUnit = value; }
         }
 
         #endregion
@@ -167,7 +189,7 @@
             else
             {
                 // Non-zero offset: each case builds the same anchor date as the branch above, then
-                // SetDate moves it forward or back by the day count before formatting.
+                // SetDate moves it forward or back by the offset before formatting.
                 switch (_enmDateConstant)
                 {
                     case DateConstants.StartOfYear:
@@ -252,16 +274,29 @@
         #region Private/Protected Methods
 
         /// <summary>
-        /// Applies the parsed operator and day count to the given date; e.g. operator '-' with
-        /// count 10 moves the date ten days back.
+        /// Applies the parsed operator, count and unit to the given date; e.g. operator '-' with
+        /// count 10 and unit Day moves the date ten days back.
         /// </summary>
         private DateTime SetDate(DateTime pdtConst)
         {
             try
             {
-                // AddDays throws when the shifted date falls outside the range DateTime can
-                // represent, which a very large day count can cause.
-                pdtConst = _blnIsAdditionOperator ? pdtConst.AddDays(_intExpValue) : pdtConst.AddDays(-_intExpValue);
+                // AddDays and AddMonths throw when the shifted date falls outside the range
+                // DateTime can represent, which a very large count can cause.
+                int intOffset = _blnIsAdditionOperator ? _intExpValue : -_intExpValue;
+                if (_enmOffsetUnit == OffsetUnits.Month)
+                {
+                    pdtConst = pdtConst.AddMonths(intOffset);
+                    // AddMonths keeps the day number, so 28 February would become 28 March; a
+                    // month end has to stay a month end.
+                    if (_enmDateConstant == DateConstants.EndOfMonth)
+                        pdtConst = new DateTime(pdtConst.Year, pdtConst.Month, DateTime.DaysInMonth(pdtConst.Year, pdtConst.Month));
+                }
+                else
+                {
+                    // Weeks are multiplied as double so a large count cannot overflow an int.
+                    pdtConst = pdtConst.AddDays(_enmOffsetUnit == OffsetUnits.Week ? 7.0 * intOffset : intOffset);
+                }
             }
             catch (Exception ex)
             {
@@ -274,7 +309,8 @@
         }
 
         /// <summary>
-        /// Accepts either a bare constant name or constant, operator and whole number; null or
+        /// Accepts either a bare constant name or constant, operator and whole number, the number
+        /// optionally followed by a unit letter; null or
         /// empty input returns with every field at its default.
         /// </summary>
         private void ParseDateConstExpression(string pstrDateConstExpression)
@@ -317,16 +353,26 @@
                     _blnIsAdditionOperator = false;
                 else
                     throw new Exception(Talberen.Core.ClientData.Resources.AppResource.IDM_InvalidDateExp);
+                // A trailing unit letter is taken off first; without one the unit stays Day.
+                string strCount = arrayExp[2];
+                int intUnit = strCount.Length == 0 ? -1 : OffsetUnitLetters.IndexOf(strCount[strCount.Length - 1]);
+                if (intUnit >= 0)
+                {
+                    _enmOffsetUnit = (OffsetUnits)intUnit;
+                    strCount = strCount.Substring(0, strCount.Length - 1);
+                }
                 // Only a plain whole number parses; a sign cannot reach this part because '+' and
                 // '-' were split off, and text such as "2.5" throws.
-                blnIsValidConst = Int32.TryParse(arrayExp[2], out _intExpValue);
+                blnIsValidConst = Int32.TryParse(strCount, out _intExpValue);
                 if (!blnIsValidConst)
                 {
                     throw new Exception(Talberen.Core.ClientData.Resources.AppResource.IDM_InvalidDateExp);
                 }
                 // Rebuilds the text in normalised form with single spaces around the sign; e.g.
-                // "Today+007" becomes "Today + 7".
-                expression = _enmDateConstant + " " + (_blnIsAdditionOperator ? "+" : "-") + " " + _intExpValue;
+                // "Today+007" becomes "Today + 7". The unit letter is written only for weeks and
+                // months.
+                expression = _enmDateConstant + " " + (_blnIsAdditionOperator ? "+" : "-") + " " + _intExpValue
+                    + (_enmOffsetUnit == OffsetUnits.Day ? "" : OffsetUnitLetters[(int)_enmOffsetUnit].ToString());
             }
         }
 
